The narrow string routines for std.cg each repeat the same low-level steps by hand. The empty-state reset (15 at +20, 0 at +16, a zero byte at offset 0) is written out in all three csr overloads and in css. The inline-versus-heap choice of where the characters start is spelled out in csw and twice in czq. The count up to the terminator is rewritten in csr, csw and cvj, although cnq already does it. I want each of these rules stated once so the copies cannot drift apart. Every routine must behave exactly as it does today.

The std.cg routines in this part of the class all rely on one storage layout. The length is at +16. The word at +20 decides where the characters live: at 16 or more, word 0 is a heap pointer, and below that the bytes sit inline from offset 0. "Empty" means 15 at +20, 0 at +16 and a zero byte at offset 0.

Each routine restates that layout instead of sharing it. The three csr overloads and css each carry the same three stores for the empty state. csw decides where _Right's characters start with an if/else on +20. czq makes the same decision twice in a row, into _Off and then into start, even though both branches read the same _Offlen.

Terminator counting is duplicated too. csr with a pointer, csw with a pointer and cvj with a pointer each walk an _End cursor to the first zero byte and subtract. cnq already does exactly this. It leaves an empty string at 0 without advancing, and otherwise steps forward until it reads a zero byte. The result equals the hand loops for every input, including the empty string.

The risk is drift rather than any current bug. If someone adjusts the threshold or the empty-state constant in one copy, the other copies keep the old value. css could then free on a different condition than csw uses to read, which is the kind of mismatch that corrupts memory.

My plan is to add two small helpers next to the csr overloads, following the file's internal static unsafe style. cgSetEmpty performs the three stores. cgData returns word 0 as a pointer when +20 is 16 or more, and otherwise returns self. Every reset site calls cgSetEmpty, and every site that needs the start of the characters calls cgData. The three length loops become calls to cnq.

I considered a broader helper for css that also frees, but css is the only reset site that frees, so folding the delete into a helper would just move one call. I also keep _Count and _Right_Ptr as locals where they exist, so the argument order in the calls to cvj and the five-argument csw stays exactly as it reads now.

czq gets the largest simplification. Today it reads +20 into _Offlen, picks _Off, tests _Off <= _Ptr, picks start the same way again, and then tests _Ptr < length + start. Since _Off and start are always equal, the nested tests collapse into one condition: start <= _Ptr && _Ptr < length + start. The null guard on _Ptr stays in front, so a null pointer still returns false before the string is touched. The existing example comment stays true. With 5 characters at S in inline storage (+20 = 15), start is self, S+4 gives true, and S+5 gives false both before and after.

Two worked cases show the counting is unchanged. For csr with "abc", the hand loop stops with _End at _Ptr+3 and yields 3. cnq also stops after three steps and returns 3, so cvj still receives 3. For csw with "", the old loop never enters its body and yields 0. cnq skips its do-loop because the first byte is zero and also returns 0, so the five-argument csw still gets a count of 0.

Comments must follow the code. The note in the pointer csr that says the terminator is found by hand, and the notes in csw and cvj about counting, now refer to cnq. The summary on the first csr still describes the empty state correctly, because cgSetEmpty writes the same three values in the same order before cvj runs. I add a short summary to each helper. csw's note about picking _Right's characters by the shared rule stays accurate, since that rule now lives in cgData.

A test should pin a few behaviours. csr with no argument leaves 15, 0 and a zero byte. csr with "abc" passes 3 to cvj. csw gives the same result against a heap-backed _Right (+20 at 16 or more) as against an inline one with the same text. czq returns false for null, true for the last character and false for the terminator position. Calling css twice frees only once, because after the first call +20 reads 15 and the second call skips the delete.

@@ -444,38 +444,47 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe std.cg* csr(std.cg* self, std.cg* _Right)
 	{
+			cgSetEmpty(self);
+			cvj(self, _Right, 0, uint.MaxValue);
+			return self;
+	}
+	/// <summary>
+	/// Same empty state as the other overloads. While +20 is below 16 the characters sit inline
+	/// from offset 0, with room for 15 plus the terminator.
+	/// </summary>
+	internal static unsafe std.cg* csr(std.cg* self)
+	{
+			cgSetEmpty(self);
+			return self;
+	}
+	internal static unsafe std.cg* csr(std.cg* self, sbyte* _Ptr)
+	{
+			cgSetEmpty(self);
+			// cnq finds the terminator. For example, "abc" gives _Count 3, and that count is
+			// passed to cvj.
+			uint _Count = cnq(_Ptr);
+			cvj(self, _Ptr, _Count);
+			return self;
+	}
+	/// <summary>
+	/// Puts self into the empty inline state shared by the csr overloads and css: the field at
+	/// +20 is set to 15, the length at +16 to 0, and a zero byte is written at offset 0.
+	/// </summary>
+	internal static unsafe void cgSetEmpty(std.cg* self)
+	{
 			*(int*)((byte*)self + 20) = 15;
 			*(int*)((byte*)self + 16) = 0;
 			*(sbyte*)self = 0;
-			cvj(self, _Right, 0, uint.MaxValue);
-			return self;
-	}
-	/// <summary>
-	/// Same empty state as the other overloads. While +20 is below 16 the characters sit inline
-	/// from offset 0, with room for 15 plus the terminator.
-	/// </summary>
-	internal static unsafe std.cg* csr(std.cg* self)
-	{
-			*(int*)((byte*)self + 20) = 15;
-			*(int*)((byte*)self + 16) = 0;
-			*(sbyte*)self = 0;
-			return self;
-	}
-	internal static unsafe std.cg* csr(std.cg* self, sbyte* _Ptr)
-	{
-			*(int*)((byte*)self + 20) = 15;
-			*(int*)((byte*)self + 16) = 0;
-			*(sbyte*)self = 0;
-			// Finds the terminator by hand. For example, "abc" gives _Count 3, and that count is
-			// passed to cvj.
-			sbyte* _End = _Ptr;
-			while (*_End != 0)
-				{
-					_End = (_End + 1);
-				}
-			uint _Count = (uint)(_End - _Ptr);
-			cvj(self, _Ptr, _Count);
-			return self;
+	}
+	/// <summary>
+	/// Returns where the characters of self start: word 0 as a heap pointer when +20 is 16 or
+	/// more, otherwise the inline bytes at offset 0.
+	/// </summary>
+	internal static unsafe sbyte* cgData(std.cg* self)
+	{
+			if (16u <= (uint)*(int*)((byte*)self + 20))
+				return (sbyte*)*(int*)self;
+			return (sbyte*)self;
 	}
 	/// <summary>
 	/// Frees the block at word 0 only when +20 is 16 or more, then restores the empty inline state.
@@ -487,9 +496,7 @@
 				{
 					delete((void*)*(int*)self);
 				}
-			*(int*)((byte*)self + 20) = 15;
-			*(int*)((byte*)self + 16) = 0;
-			*(sbyte*)self = 0;
+			cgSetEmpty(self);
 	}
 	/// <summary>
 	/// Unlike csr this does not reset self first, so self must already hold valid fields.
@@ -505,28 +512,19 @@
 	}
 	internal static unsafe int csw(std.cg* self, std.cg* _Right)
 	{
-			sbyte* _Right_Ptr;
 			uint _Right_Size = (uint)*(int*)((byte*)_Right + 16);
 			// Picks _Right's characters by the same rule used throughout: a value of 16 or more at
 			// +20 means word 0 is a heap pointer, and otherwise the bytes are inline.
-			if (16u <= (uint)*(int*)((byte*)_Right + 20))
-				_Right_Ptr = (sbyte*)*(int*)_Right;
-			else
-				_Right_Ptr = (sbyte*)_Right;
+			sbyte* _Right_Ptr = cgData(_Right);
 			// Compares all of self, from position 0 to its length, against _Right's characters
 			// using the five-argument csw.
 			return csw(self, 0, (uint)*(int*)((byte*)self + 16), _Right_Ptr, _Right_Size);
 	}
 	internal static unsafe int csw(std.cg* self, sbyte* _Ptr)
 	{
-			sbyte* _End = _Ptr;
-			while (*_End != 0)
-				{
-					_End = (_End + 1);
-				}
-			// The length of the zero-terminated _Ptr is counted here, so the terminator itself
-			// never takes part in the comparison.
-			uint _Count = (uint)(_End - _Ptr);
+			// cnq counts _Ptr up to its terminator, so the terminator itself never takes part in
+			// the comparison.
+			uint _Count = cnq(_Ptr);
 			return csw(self, 0, (uint)*(int*)((byte*)self + 16), _Ptr, _Count);
 	}
 	/// <summary>
@@ -688,13 +686,8 @@
 	}
 	internal static unsafe std.cg* cvj(std.cg* self, sbyte* _Ptr)
 	{
-			// Counts up to the terminator, then calls the three-argument cvj with that length.
-			sbyte* _End = _Ptr;
-			while (*_End != 0)
-				{
-					_End = (_End + 1);
-				}
-			uint _Count = (uint)(_End - _Ptr);
+			// cnq counts up to the terminator; the three-argument cvj receives that length.
+			uint _Count = cnq(_Ptr);
 			return cvj(self, _Ptr, _Count);
 	}
 	internal static unsafe std.fh* cvm(std.fh* self, std.fa* _Al)
@@ -1041,25 +1034,12 @@
 			// A null pointer is never inside the string.
 			if (_Ptr != null)
 				{
-					sbyte* _Off;
-					uint _Offlen = (uint)*(int*)((byte*)self + 20);
-					if (16 <= _Offlen)
-						_Off = (sbyte*)*(int*)self;
-					else
-						_Off = (sbyte*)self;
-					if (_Off <= _Ptr)
+					sbyte* start = cgData(self);
+					// True only for start <= _Ptr < start + length. For example, with 5
+					// characters at S, S+4 is inside and S+5, the terminator, is not.
+					if (start <= _Ptr && _Ptr < (*(int*)((byte*)self + 16) + start))
 						{
-							sbyte* start;
-							if (16 <= _Offlen)
-								start = (sbyte*)*(int*)self;
-							else
-								start = (sbyte*)self;
-							// True only for start <= _Ptr < start + length. For example, with 5
-							// characters at S, S+4 is inside and S+5, the terminator, is not.
-							if (_Ptr < (*(int*)((byte*)self + 16) + start))
-								{
-									return true;
-								}
+							return true;
 						}
 				}
 			return false;
